The four creation calls in this COM wrapper each carry their own copy of one delicate rule: when the dotnet side reports that the object is already present, the existing object still goes out through the COM pointer in the requested interface, and the exception carries on. The copies differ only in types and names, so any correction has to be made four times, and a slip in one would give COM callers inconsistent results. Please state that rule once and have all four calls follow it. COM callers must see no difference in results, pointers or exceptions.

All four creation paths have the same shape at their centre. Once the wrapped object is known to support the dotnet interface, each declares a local for the result, calls the dotnet method with an out argument, and catches OutAlreadyPresentException. In that catch it passes the local to ComUtils.returnPureAsRequestedCOMInterface with the requested guid and the COM pointer, then rethrows. If nothing is thrown, the local is copied into adoptedObject3 or adoptedObject4 and the method carries on.

The unusual part is the catch. A call that fails would normally leave its output alone, but here failure and output go together: the caller is told that the object exists and is also given that object. This depends on the dotnet method assigning its out argument before it throws, and on the wrapper reading that same variable afterwards. That is easy to get wrong, and today it is written out four times.

The four copies really do say the same thing. Two of them use IList and hand out ppIOrderedCollection; the other two use IPersistentDataObject and hand out ppIPersistentDataObject. The bulk variants use riid4 and returnedObject4, the others riid3 and returnedObject3. Apart from the dotnet method and its arguments, nothing else varies. Even the comment is repeated, including a reference to adoptAsRequestedType, although the call beneath it is returnPureAsRequestedCOMInterface. A stale name surviving in all four places is a fair sign of how this block gets maintained.

So I want one private method that owns the rule, with each creation path supplying only what differs: the call itself, the requested guid and the pointer to fill. I name it CreateOrReturnPresent and make it generic over the dotnet type of the result, constrained to class. That way the same body serves IList and IPersistentDataObject, and each caller gets a typed object back to store in its adoptedObject variable.

The call has to be passed in as a delegate with an out parameter, and this is the one point where the obvious shortcut would be wrong. A Func that returns the created object looks tidier, but when the dotnet method throws, a Func returns nothing, so the already present object would be lost. Action and Func have no out parameters either. I therefore declare a small private delegate, CreationCall, whose single parameter is out. The lambda forwards that parameter directly, so the dotnet method writes into the local inside CreateOrReturnPresent, and the value is there when the catch runs.

C# does not let a lambda capture ref or out parameters, and that shapes the rest. The pointer is handed out by reference and the guid is probably a ref parameter of the COM method, so neither may appear in the lambda body. I pass both as ordinary arguments next to the lambda: the guid by value, as it already goes to returnPureAsRequestedCOMInterface, and the pointer by ref. The lambda captures only adoptedObject1, adoptedObject2, where needed adoptedObject3, and this. All of those are legal to capture.

Take a concrete case for the single object without bulk data. The dotnet CreateObjectAnnotateUnderConstruction finds an existing object P, assigns it to the out argument and throws OutAlreadyPresentException. At present returnedObject3 holds P, the catch calls returnPureAsRequestedCOMInterface with P, riid3 and ppIPersistentDataObject, and the exception is rethrown. With the shared method, createdObject holds P, the catch makes the same call with P, the same guid and the same pointer, and the same exception leaves through throw. adoptedObject3 stays unassigned by this step in both versions.

Now the ordinary case for a collection with bulk data. The dotnet method returns normally with an IList of two objects. At present returnedObject4 holds that list and adoptedObject4 is set to it. With the shared method the list is returned and adoptedObject4 receives the same reference. In both versions this step leaves ppIOrderedCollection alone, because the hand-out here happens only in the catch; passing the pointer by ref does not write to it.

A third case is a dotnet method that throws OutAlreadyPresentException before assigning anything. The local starts as null today, so null is what reaches returnPureAsRequestedCOMInterface. I keep that by starting createdObject at null. What the COM helper does with null is its own affair, and if it throws there, that exception replaces the original one now just as it would afterwards. I considered changing that and decided against it: a caller told that an object is present, but given no pointer, may be worse off than one that gets a different error.

Any other exception type passes through untouched, since the catch still names only OutAlreadyPresentException. The bare throw keeps the same exception object. The stack trace gains the frames of the shared method and the lambda, which matters only to someone reading a trace.

I leave the surrounding check on IDataCreateAnnotateConstructionRef and its else branch in each path. Folding those in as well is tempting, because they look alike too, but they answer another question: whether the wrapped object can do the work at all. Keeping the shared method to the creation rule gives it one clear reason to change, and each path still shows its guard next to the call it protects.

Another option is a pair of plain methods, one for collections and one for single objects, with no generics. That would halve the repetition but leave two copies of exactly the rule I want stated once. A base class for similar wrappers would reach further than this need, and would tie other classes to a decision that concerns only these calls. A private static method with a private delegate exposes nothing new outside the class.

The comment has to move with the rule. I keep its meaning, that a creation request returns the type asked for and that the item is validated against it, but I name returnPureAsRequestedCOMInterface, since that is what runs. I also note on the local that it can be assigned even when the call reports an existing object, because that is the fact a later reader is most likely to miss when tempted to simplify the signature.

A test should pin the contract for each of the four calls with a stub for the dotnet interface. One stub assigns the out argument and throws OutAlreadyPresentException; the test expects a pointer to that very object together with the failure. Another returns normally, and the created object should come through. A third throws some other exception after assigning the out argument, and the pointer should stay zero, provided it starts at zero as I expect. The first of these matters most, because it would fail at once if someone swapped the out parameter for a return value.

@@ -22,6 +22,11 @@
     {
         private object pureInnerObject;
 
+        /// <summary>
+        /// Creation call on the contained dotnet object. The out parameter may be assigned even if the call throws OutAlreadyPresentException.
+        /// </summary>
+        private delegate void CreationCall<TCreated>(out TCreated createdObject) where TCreated : class;
+
         public IPMSDataCreateAnnotateConstructionImpl(object passedObject)
         {
             this.pureInnerObject = passedObject;
@@ -36,6 +41,34 @@
             {
                 return this.pureInnerObject as IDataCreateAnnotateConstructionRef;
             }
+        }
+
+        /// <summary>
+        /// Runs a creation call and returns the created object. If the object is already present, it is handed out through the COM pointer before the exception is rethrown.
+        /// </summary>
+        /// <typeparam name="TCreated">Dotnet interface of the created object.</typeparam>
+        /// <param name="creationCall">Call that creates the object.</param>
+        /// <param name="requestedGuid">Interface requested for the output object.</param>
+        /// <param name="ppCreatedObject">Receives the object only if it is reported as already present.</param>
+        /// <returns>Object created.</returns>
+        private static TCreated CreateOrReturnPresent<TCreated>(CreationCall<TCreated> creationCall, System.Guid requestedGuid, ref IntPtr ppCreatedObject)
+            where TCreated : class
+        {
+            TCreated createdObject = null; // can be assigned by the call even when it reports the object as already present
+
+            try
+            {
+                creationCall(out createdObject);
+            }
+            catch (OutAlreadyPresentException)
+            {
+                // to ensure creation requests returns appropriate return type as requested
+                // returnPureAsRequestedCOMInterface will validate the created underConstruction item can be upcasted to the known return
+                ComUtils.returnPureAsRequestedCOMInterface(createdObject, requestedGuid, ref ppCreatedObject);
+                throw;
+            }
+
+            return createdObject;
         }
 
         /// <summary>
@@ -88,21 +121,10 @@
 
                 if (this.IDataCreateAnnotateConstructionRef != null)
                 {
-                    IList returnedObject4 = null; // for .net output parameters that have .net interfaces, have auto bind the result with an out
-
-                    try
-                    {
-                        this.IDataCreateAnnotateConstructionRef.CreateObjectsWithBulkAnnotateUnderConstruction(adoptedObject1 as IList, adoptedObject2 as IPersistentDataObject, adoptedObject3 as IBulkDataCluster, out returnedObject4);
-                    }
-                    catch (OutAlreadyPresentException)
-                    {
-                        // to ensure creation requests returns appropriate return type as requested
-                        // adoptAsRequestedType with validate the created underConstruction item can be upcasted to the known return 
-                        ComUtils.returnPureAsRequestedCOMInterface(returnedObject4, riid4, ref ppIOrderedCollection);
-                        throw;
-                    }
-
-                    adoptedObject4 = returnedObject4;
+                    adoptedObject4 = CreateOrReturnPresent<IList>(
+                        (out IList createdObject) => this.IDataCreateAnnotateConstructionRef.CreateObjectsWithBulkAnnotateUnderConstruction(adoptedObject1 as IList, adoptedObject2 as IPersistentDataObject, adoptedObject3 as IBulkDataCluster, out createdObject),
+                        riid4,
+                        ref ppIOrderedCollection);
                 }
                 else
                 {
@@ -184,21 +206,10 @@
 
                 if (this.IDataCreateAnnotateConstructionRef != null)
                 {
-                    IPersistentDataObject returnedObject4 = null; // for .net output parameters that have .net interfaces, have auto bind the result with an out
-
-                    try
-                    {
-                        this.IDataCreateAnnotateConstructionRef.CreateObjectWithBulkAnnotateUnderConstruction(adoptedObject1 as IDataObject, adoptedObject2 as IPersistentDataObject, adoptedObject3 as IBulkDataCluster, out returnedObject4);
-                    }
-                    catch (OutAlreadyPresentException)
-                    {
-                        // to ensure creation requests returns appropriate return type as requested
-                        // adoptAsRequestedType with validate the created underConstruction item can be upcasted to the known return 
-                        ComUtils.returnPureAsRequestedCOMInterface(returnedObject4, riid4, ref ppIPersistentDataObject);
-                        throw;
-                    }
-
-                    adoptedObject4 = returnedObject4;
+                    adoptedObject4 = CreateOrReturnPresent<IPersistentDataObject>(
+                        (out IPersistentDataObject createdObject) => this.IDataCreateAnnotateConstructionRef.CreateObjectWithBulkAnnotateUnderConstruction(adoptedObject1 as IDataObject, adoptedObject2 as IPersistentDataObject, adoptedObject3 as IBulkDataCluster, out createdObject),
+                        riid4,
+                        ref ppIPersistentDataObject);
                 }
                 else
                 {
@@ -275,21 +286,10 @@
 
                 if (this.IDataCreateAnnotateConstructionRef != null)
                 {
-                    IList returnedObject3 = null; // for .net output parameters that have .net interfaces, have auto bind the result with an out
-
-                    try
-                    {
-                        this.IDataCreateAnnotateConstructionRef.CreateObjectsAnnotateUnderConstruction(adoptedObject1 as IList, adoptedObject2 as IPersistentDataObject, out returnedObject3);
-                    }
-                    catch (OutAlreadyPresentException)
-                    {
-                        // to ensure creation requests returns appropriate return type as requested
-                        // adoptAsRequestedType with validate the created underConstruction item can be upcasted to the known return 
-                        ComUtils.returnPureAsRequestedCOMInterface(returnedObject3, riid3, ref ppIOrderedCollection);
-                        throw;
-                    }
-
-                    adoptedObject3 = returnedObject3;
+                    adoptedObject3 = CreateOrReturnPresent<IList>(
+                        (out IList createdObject) => this.IDataCreateAnnotateConstructionRef.CreateObjectsAnnotateUnderConstruction(adoptedObject1 as IList, adoptedObject2 as IPersistentDataObject, out createdObject),
+                        riid3,
+                        ref ppIOrderedCollection);
                 }
                 else
                 {
@@ -366,21 +366,10 @@
 
                 if (this.IDataCreateAnnotateConstructionRef != null)
                 {
-                    IPersistentDataObject returnedObject3 = null; // for .net output parameters that have .net interfaces, have auto bind the result with an out
-
-                    try
-                    {
-                        this.IDataCreateAnnotateConstructionRef.CreateObjectAnnotateUnderConstruction(adoptedObject1 as IDataObject, adoptedObject2 as IPersistentDataObject, out returnedObject3);
-                    }
-                    catch (OutAlreadyPresentException)
-                    {
-                        // to ensure creation requests returns appropriate return type as requested
-                        // adoptAsRequestedType with validate the created underConstruction item can be upcasted to the known return 
-                        ComUtils.returnPureAsRequestedCOMInterface(returnedObject3, riid3, ref ppIPersistentDataObject);
-                        throw;
-                    }
-
-                    adoptedObject3 = returnedObject3;
+                    adoptedObject3 = CreateOrReturnPresent<IPersistentDataObject>(
+                        (out IPersistentDataObject createdObject) => this.IDataCreateAnnotateConstructionRef.CreateObjectAnnotateUnderConstruction(adoptedObject1 as IDataObject, adoptedObject2 as IPersistentDataObject, out createdObject),
+                        riid3,
+                        ref ppIPersistentDataObject);
                 }
                 else
                 {
